The board manager reports how many houses each property tile has, but that number says nothing about how far the tile is from a complete set. Game code that wants to tell the player "two more houses to go" has to repeat the progression lookups and the building count itself. Please let game code ask the board manager how many houses each property tile still needs to complete its set. Only constructed houses should count as done. Tiles that already have a hotel placed or a full set should be left out. The existing house and hotel report must stay as it is.

GatherHouseAndHotelPropertyInfo is the place where the board learns about buildings. In its else branch it walks the world objects with the house id, casts each to BuildingObject and adds one to numberConstructed when IsConstructed is true. The comment after that loop says the count is capped at the set size. So the class has both facts needed to say what is missing, the constructed count and the set size, but what it hands on is the capped count. The method is also a protected override, so ordinary game code cannot call it.

The need is for the difference between the two figures. A tile with 2 houses may be halfway there or nearly done, depending on the size of its set. Anyone who wants to show progress towards a complete set would have to look up the house id, the progression id and the set size, and then count buildings again. That would put a second copy of the rule that only constructed houses count somewhere else, and the two copies could drift apart.

I prefer a separate public query that returns a dictionary from tile id to the number of houses missing. The obvious alternative is an extra field on PropertyTileInfo, but that type does not belong to this class and the base board probably consumes it, so I would rather not widen it for a figure only game code wants. Deriving the answer from the gathered report is no better, because NumHouses alone does not carry the set size and I would need the progression lookups anyway. Returning all tiles at once also fits the way the progression map is already walked, and a caller interested in one tile can use TryGetValue.

The counting loop must not exist twice, so I move it into a private static CountConstructedHouses that takes the house id. The report then assigns numberConstructed from that call and carries on with the same houseProgressionID lookup and cap. The cast keeps its comment and its behaviour: an object with the house id that is not a BuildingObject still throws an InvalidCastException, now from the helper, and the new query throws in the same situation. I do not want to skip such objects silently, since that would change what the report does with bad data.

Take a set size of 4 and three placed houses of which one is constructed. The present loop leaves numberConstructed at 1, and the helper returns 1 too, so the report gets the same input. The new query computes 4 minus 1 and stores 3 for that tile. The two houses still being built count as missing, which agrees with what the report regards as a house.

With 5 constructed houses and the same set size, the present loop gives 5 and the comment says the report brings that down to 4. In the new query the subtraction gives -1. Only results above zero are stored, so the tile has no entry, exactly as with 4 constructed houses. That check makes a second cap unnecessary. With no houses at all the tile gets the full 4. A placed hotel is tested first, so such a tile is skipped before any house is counted, even if its houses are no longer in the world.

A missing entry therefore means there is nothing left to build towards the set, or that the id is not in the progression map at all. I say the first part in the comment above the method, because a caller could otherwise expect a zero. The header comment should mention the new ability as well. The query only reads, so it needs no save request, and the save and restore functions that GameSaver and GameRestorer register from this manager are unaffected.

A test should pin down the partly built set, including a house that is placed but unconstructed, the exactly full set, the overfull set and a tile with a placed hotel. It should also check that the existing report gives the same house count for each of those tiles as it does now. It is also worth checking that two tiles sharing one progression, if the data allows that, each get their own entry with the same number.

@@ -1,8 +1,8 @@
 /*
  * Specializes the Dalvatia board manager. It decides which tiles the player may land on from the
  * tile name and the xp level, and reports how many houses or a hotel each property tile has by
- * inspecting placed world buildings. It also stores its state as BoardManagerData in
- * GameContextData.
+ * inspecting placed world buildings. It can also tell how many houses each incomplete set still
+ * needs. It also stores its state as BoardManagerData in GameContextData.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -52,6 +52,31 @@
 			return LevelManager.Get.GetLevel("xp") >= Dalvatia.JSONData.Get.BoardGame.BoardTilesLevelRequirements[strTile];
 		}
 
+		// Tells how many more houses have to be constructed to complete the set of each property
+		// tile. Tiles with a placed hotel or a complete set have no entry.
+		public Dictionary<string, int> GetHousesMissingByTileID()
+		{
+			Dictionary<string, int> housesMissingByTileID = new Dictionary<string, int>();
+
+			foreach (KeyValuePair<string, string> tileProgression in Dalvatia.BoardTileSpecManager.Get.TileID_to_HouseHotelProgID)
+			{
+				string hotelID = HouseHotelProgressionManager.Get.GetHotelIDForProgressionID(tileProgression.Value);
+				if (HouseHotelProgressionManager.Get.HasHotelBeenPlaced(hotelID))
+				{
+					continue;
+				}
+
+				string houseID = HouseHotelProgressionManager.Get.GetHouseIDForProgressionID(tileProgression.Value);
+				string houseProgressionID = HouseHotelProgressionManager.Get.GetProgressionIDForHouseID(houseID);
+				int housesMissing = HouseHotelProgressionManager.Get.GetNumHousesPerSet(houseProgressionID) - CountConstructedHouses(houseID);
+				if (housesMissing > 0)
+				{
+					housesMissingByTileID.Add(tileProgression.Key, housesMissing);
+				}
+			}
+			return housesMissingByTileID;
+		}
+
 		protected override Dictionary<string, PropertyTileInfo> GatherHouseAndHotelPropertyInfo()
 		{
 			Dictionary<string, PropertyTileInfo> propertyInfoByTileID = new Dictionary<string, PropertyTileInfo>();
@@ -73,17 +98,7 @@
 				}
 				else
 				{
-					int numberConstructed = 0;
-					foreach(var pWorldObject in WorldObjectOrganizer.Get.GetWorldObjectsWithID(houseIDForProgressionID))
-					{
-						// The cast assumes every world object with the house id is a
-						// BuildingObject; any other type throws an InvalidCastException.
-						var pBuilding = (BuildingObject)pWorldObject;
-						if (pBuilding.IsConstructed()) 
-						{
-							numberConstructed++;
-						}
-					}
+					int numberConstructed = CountConstructedHouses(houseIDForProgressionID);
 					string houseProgressionID = HouseHotelProgressionManager.Get.GetProgressionIDForHouseID(houseIDForProgressionID);
 					// The constructed-house count is capped at the set size, so 5 built with 4 per
 					// set reports 4.
@@ -91,6 +106,22 @@
 				}
 			}
 			return propertyInfoByTileID;
+		}
+
+		private static int CountConstructedHouses(string houseID)
+		{
+			int numberConstructed = 0;
+			foreach (var pWorldObject in WorldObjectOrganizer.Get.GetWorldObjectsWithID(houseID))
+			{
+				// The cast assumes every world object with the house id is a
+				// BuildingObject; any other type throws an InvalidCastException.
+				var pBuilding = (BuildingObject)pWorldObject;
+				if (pBuilding.IsConstructed())
+				{
+					numberConstructed++;
+				}
+			}
+			return numberConstructed;
 		}
 
 		protected override void RequestSave()
